Image decoding misreads its parameters when they come as an array or are stored as indirect references. With an array, one filter stage takes the last dictionary and another always takes the first, so a stage can decode with another filter's settings or fail on an empty slot. Indirect parameter arrays, range arrays and numbers are ignored or throw. Each stage should use the parameters at its own position, fall back to the last dictionary when the array is too short, and carry on without parameters when it has none. Indirect entries should behave like direct ones.

Two places pick a decode parameter dictionary for a filter stage, and they disagree about what an array means. The stage that reads predictor, colors and columns loops over the whole array and keeps overwriting parmsDict, so the last dictionary wins. The stage that fills globals takes apov(0) and nothing else. Neither looks at filterIndex, although a parameter array in a PDF runs parallel to the filter list: slot n belongs to filter n.

Take a two-slot array whose first dictionary gives columns 600 and bits per component 8, and whose second gives columns 1728. The predictor stage at position 0 should read 600. Under the present loop, j = 0 sets parmsDict to the first dictionary and j = 1 replaces it with the second, so columns becomes 1728. Any predictor in the first dictionary is lost too. With selection by position the stage gets slot 0, and columns is 600.

The globals stage fails the other way round. Suppose it sits at position 1 and the array holds a null object followed by a dictionary. The direct cast to PdfDictionary gives null, the code takes apov(0), the second cast gives null as well, and parms.HasKey throws a NullReferenceException. Selecting slot 1 returns the dictionary, and ReadStreamContent receives the parameters meant for this stage.

The second half of the problem is indirection. The predictor stage follows a PdfReference only when amal returns a PdfDictionary. If the reference leads to an array, parms stays a PdfReference, drops through to the final else, and parmsDict ends up null. The parameters are then silently ignored. The globals stage follows no reference at all, so even a plain indirect dictionary leaves parmsArray null and the call to apov throws.

Single values have the same gap. Each of predictor, colors, columns and bitsPerComponent is cast straight to PdfNumber, so an indirect number becomes null and the aeea call throws. ReadIntEntry does the same, and its summary says so openly, while ReadFloatEntry beside it follows a reference before reading. The program uses ReadIntEntry to set bitsPerComponent for an image, so an indirect number there matters as much as it does for the float.

The decodeArray lookup is the quietest case. An indirect array fails the cast to PdfArray, the null check skips the block, and the ranges are never considered. Nothing throws; the image simply comes out without the requested adjustment. It is the same cause as the others, so I want it cured by the same means.

I settle on two small private helpers. FollowReference takes an entry and returns what amal gives if it is a PdfReference, otherwise the entry itself. SelectStageParameters takes the entry and filterIndex and returns the dictionary for that stage, or null. Both receive the object rather than a key, so every existing lookup in asfd stays where it is and keeps its own HasKey check.

The obvious smaller fix is to replace apov(0) with apov(filterIndex) and put an index test in the loop. That would leave two copies of the selection rules and would still need reference handling written into each. The two copies drifting apart is what produces the present disagreement, so one shared rule is worth the extra method. I also move ReadFloatEntry onto FollowReference: it already has the right behaviour, and its result stays the same for direct and indirect numbers.

Array lengths need a decision. If the array reaches filterIndex, the slot is authoritative, even when it holds no dictionary, because an empty slot means that the filter has no parameters. Falling back to a neighbour there would bring the original fault back. This also applies to an array longer than the filter list: a lone predictor stage with two dictionaries now reads the first, where it reads the second today.

An array too short to reach the stage is different. Two filters with a one-dictionary array is malformed, but the predictor stage accepts it today by taking that dictionary, and refusing it would make such images worse. So I keep the last usable dictionary as a fallback, searching from the end. The search skips references that do not lead to a dictionary, whereas the present loop lets such a reference at the end wipe out a good dictionary found earlier.

A missing dictionary has to be harmless in both stages. The predictor stage already tests parmsDict for null and keeps its defaults, for example columns at 1. The globals stage needs the same test before HasKey; without a dictionary, globals stays the empty MemoryStream, and the existing length check then skips the global data. An image with an empty slot at that position therefore proceeds instead of stopping on a null.

Parameters supplied as a PdfString still go through CCITTFaxDecode.bcb, as they do now in the predictor stage. Because the selection is shared, the globals stage accepts that form too, and a string reached through a reference is parsed instead of ignored. A single dictionary with no array is still handed to whichever of these stages asks for it, whatever its position.

I leave a few things strict. FollowReference takes one step, as ReadFloatEntry does today, and does not chase a reference to a reference. An entry that resolves to something other than a number still fails at aeea, since inventing a default for a malformed value is a separate question. Resetting bitsPerComponent to 8 once a parameters entry exists also stays. Stages that do their own parameter lookup probably need a similar look, but that has to be checked in their decoders.

Tests should pin the positions first: a two-dictionary array with the predictor stage at 0 and then at 1, expecting columns 600 and 1728 in turn. Next come a null slot before the globals dictionary, a null slot at the globals stage itself, and a one-dictionary array with the stage at position 1. For indirection, the parameter dictionary, the parameter array, an element of it, columns and the decodeArray entry should each give the same output direct and by reference. ReadIntEntry should return 8 for a reference to 8, and still 0 when the entry is absent.

@@ -54,7 +54,9 @@
                         MemoryStream output = new MemoryStream();
                         if (asfd.HasKey(PdfNamedAction.b("", 8)))
                         {
-                            PdfArray decodeArray = asfd.kjc(PdfNamedAction.b("", 8)) as PdfArray;
+                            // The array may be stored indirectly, so a reference is followed before
+                            // the cast.
+                            PdfArray decodeArray = FollowReference(asfd.kjc(PdfNamedAction.b("", 8))) as PdfArray;
                             if (decodeArray != null)
                             {
                                 int[] values = decodeArray.ToIntArray();
@@ -108,55 +110,27 @@
                         int columns = 1;
                         int bitsPerComponent = 8;
                         result.Position = 0;
-                        PdfObject2 parms = null;
                         if (asfd.HasKey(PdfNamedAction.b("", 8)))
-                            bitsPerComponent = (asfd.kjc(PdfNamedAction.b("", 8)) as PdfNumber).aeea();
+                            bitsPerComponent = (FollowReference(asfd.kjc(PdfNamedAction.b("", 8))) as PdfNumber).aeea();
                         if (asfd.HasKey(PdfNamedAction.b("", 8)))
                         {
                             // When a parameters entry exists, bitsPerComponent goes back to 8,
                             // which drops the value read just above unless the parameters
                             // dictionary supplies its own.
                             bitsPerComponent = 8;
-                            parms = asfd.kjc(PdfNamedAction.b("", 8));
-                            // Follows an indirect reference so the checks below see the referenced
-                            // dictionary.
-                            if (parms is PdfReference && (parms as PdfReference).amal() is PdfDictionary)
-                                parms = (parms as PdfReference).amal() as PdfDictionary;
-
-                            PdfDictionary parmsDict = null;
-                            if (parms is PdfString)
-                            {
-                                parmsDict = CCITTFaxDecode.bcb(parms as PdfString);
-                            }
-                            else if (parms is PdfArray)
-                            {
-                                PdfArray parmsArray = parms as PdfArray;
-                                // When the parameters are an array, the last dictionary or
-                                // reference in it wins. A reference that does not resolve to a
-                                // dictionary sets parmsDict to null.
-                                for (int j = 0; j < parmsArray.GetCount(); j++)
-                                {
-                                    if (parmsArray.apov(j) is PdfDictionary)
-                                        parmsDict = parmsArray.apov(j) as PdfDictionary;
-                                    else if (parmsArray.apov(j) is PdfReference)
-                                        parmsDict = (parmsArray.apov(j) as PdfReference).amal() as PdfDictionary;
-                                }
-                            }
-                            else
-                            {
-                                parmsDict = parms as PdfDictionary;
-                            }
-
+                            // Null means this stage has no parameters of its own, and the defaults
+                            // above stay in force.
+                            PdfDictionary parmsDict = SelectStageParameters(asfd.kjc(PdfNamedAction.b("", 8)), filterIndex);
                             if (parmsDict != null)
                             {
                                 if (parmsDict.HasKey(PdfNamedAction.b("", 8)))
-                                    predictor = (parmsDict.kjc(PdfNamedAction.b("", 8)) as PdfNumber).aeea();
+                                    predictor = (FollowReference(parmsDict.kjc(PdfNamedAction.b("", 8))) as PdfNumber).aeea();
                                 if (parmsDict.HasKey(PdfNamedAction.b("", 8)))
-                                    colors = (parmsDict.kjc(PdfNamedAction.b("", 8)) as PdfNumber).aeea();
+                                    colors = (FollowReference(parmsDict.kjc(PdfNamedAction.b("", 8))) as PdfNumber).aeea();
                                 if (parmsDict.HasKey(PdfNamedAction.b("", 8)))
-                                    columns = (parmsDict.kjc(PdfNamedAction.b("", 8)) as PdfNumber).aeea();
+                                    columns = (FollowReference(parmsDict.kjc(PdfNamedAction.b("", 8))) as PdfNumber).aeea();
                                 if (parmsDict.HasKey(PdfNamedAction.b("", 8)))
-                                    bitsPerComponent = (parmsDict.kjc(PdfNamedAction.b("", 8)) as PdfNumber).aeea();
+                                    bitsPerComponent = (FollowReference(parmsDict.kjc(PdfNamedAction.b("", 8))) as PdfNumber).aeea();
                             }
                         }
 
@@ -230,15 +204,10 @@
                     byte[] image = null;
                     if (asfd.HasKey(PdfNamedAction.b("", 8)))
                     {
-                        PdfDictionary parms = asfd.kjc(PdfNamedAction.b("", 8)) as PdfDictionary;
-                        if (parms == null)
-                        {
-                            // When the entry is an array, the first element is taken as the
-                            // parameters dictionary.
-                            PdfArray parmsArray = asfd.kjc(PdfNamedAction.b("", 8)) as PdfArray;
-                            parms = parmsArray.apov(0) as PdfDictionary;
-                        }
-                        if (parms.HasKey(PdfNamedAction.b("", 8)))
+                        // Without a dictionary for this stage, globals stays empty and the page
+                        // data is decoded on its own.
+                        PdfDictionary parms = SelectStageParameters(asfd.kjc(PdfNamedAction.b("", 8)), filterIndex);
+                        if (parms != null && parms.HasKey(PdfNamedAction.b("", 8)))
                             globals = ReadStreamContent(parms);
                         if (globals.Length > 0)
                         {
@@ -361,6 +330,50 @@
     }
 
     /// <summary>
+    /// Returns the object behind an indirect reference, or the entry itself when it is direct.
+    /// Only one step is taken; a reference to another reference is not followed further.
+    /// </summary>
+    private static PdfObject2 FollowReference(PdfObject2 entry)
+    {
+        PdfReference reference = entry as PdfReference;
+        if (reference != null)
+            return reference.amal();
+        return entry;
+    }
+
+    /// <summary>
+    /// Returns the decode parameters that belong to the filter at filterIndex, or null when that
+    /// filter has none. A single dictionary or string applies to whichever stage asks for it; an
+    /// array runs parallel to Filters, so the stage takes the element at its own position.
+    /// </summary>
+    private static PdfDictionary SelectStageParameters(PdfObject2 entry, int filterIndex)
+    {
+        PdfObject2 parms = FollowReference(entry);
+        if (parms is PdfString)
+            return CCITTFaxDecode.bcb(parms as PdfString);
+
+        PdfArray parmsArray = parms as PdfArray;
+        if (parmsArray == null)
+            return parms as PdfDictionary;
+
+        int count = parmsArray.GetCount();
+        // An element that is not a dictionary means the filter has no parameters, so a neighbour's
+        // dictionary must not be used in its place.
+        if (filterIndex < count)
+            return FollowReference(parmsArray.apov(filterIndex) as PdfObject2) as PdfDictionary;
+
+        // The array is too short to reach this filter, so positions say nothing about it. The last
+        // dictionary present is used instead.
+        for (int i = count - 1; i >= 0; i--)
+        {
+            PdfDictionary candidate = FollowReference(parmsArray.apov(i) as PdfObject2) as PdfDictionary;
+            if (candidate != null)
+                return candidate;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Returns 0 when asfd is null or the entry is missing. A reference is resolved through amal
     /// before its number is read with aeeb; otherwise the entry itself is read as a number.
     /// </summary>
@@ -369,27 +382,20 @@
         float width = 0f;
         if (asfd != null && asfd.HasKey(PdfNamedAction.b("", 14)))
         {
-            PdfReference imgObj = asfd.kjc(PdfNamedAction.b("", 14)) as PdfReference;
-            if (imgObj != null)
-            {
-                PdfObject2 pdfObj = imgObj.amal();
-                width = (pdfObj as PdfNumber).aeeb();
-            }
-            else
-                width = (asfd.kjc(PdfNamedAction.b("", 14)) as PdfNumber).aeeb();
+            width = (FollowReference(asfd.kjc(PdfNamedAction.b("", 14))) as PdfNumber).aeeb();
         }
         return width;
     }
 
     /// <summary>
-    /// Returns 0 when asfd is null or the entry is missing. Unlike ReadFloatEntry, it reads the
-    /// entry directly with aeea and does not resolve references.
+    /// Returns 0 when asfd is null or the entry is missing. Like ReadFloatEntry, it follows a
+    /// reference first; the number is then read with aeea.
     /// </summary>
     private int ReadIntEntry()
     {
         int value = 0;
         if (asfd != null && asfd.HasKey(PdfNamedAction.b("", 0)))
-            value = (asfd.kjc(PdfNamedAction.b("", 0)) as PdfNumber).aeea();
+            value = (FollowReference(asfd.kjc(PdfNamedAction.b("", 0))) as PdfNumber).aeea();
         return value;
     }
     #endregion
